The channel-tile bay test layout assumes that every bay is fully populated. For each bay it creates twelve strip groups, and it works out their strip numbers from the bay number alone. If the last bay is only partly filled, or a bay number falls outside the normal range, test groups are created for strips that the console does not have.

Only strips that exist on the console should get a test strip group. Fully populated bays must keep their present strips, numbering and order, and a partly filled bay must not stop the panel configuration from being built.

The strip part of the bay test layout runs `bayTileNumber` from 1 to `tilesPerBay`, which is 12, and computes `tileNumber` as `bayTileNumber + (functionGroupRegularity.Regular - 1) * tilesPerBay`. Each result goes straight into a new `FunctionGroup` with `AssignerRegularity.PerStrip`. Nothing between the formula and the constructor asks whether the console has a strip with that number.

The cause is that the formula only knows the bay's `Regular` and a fixed bay width. It is correct as long as the number of strips is exactly twelve times the number of bays. It goes wrong when the last bay holds fewer than twelve strips, and also when a bay `Regular` is below 1. I can't tell from this code how `FunctionGroup` treats an unknown strip number. At best the group is probably useless, and at worst it is registered under an id that no strip will ever match.

Take a console with two bays and 18 strips. For bay `Regular` 2 the present loop produces strip numbers 13 to 24, so six groups are created for strips 19 to 24, which do not exist. With the new code, the same bay yields only 13 to 18. For a bay `Regular` of 0, the present formula gives -11 to 0, and a `PerStrip` group is built for each of those twelve values. The new code yields an empty list there, provided that strip numbering starts at 1.

I want the console's own set of strips to decide, rather than a limit that I calculate here. `AssignerRegularityHelper.AllRegulars` takes an `AssignerRegularity`, so asking it for `PerStrip` should give exactly the strip numbers that are valid for a `PerStrip` group. I still have to check that it reflects the configured console size and not a theoretical maximum, because in the latter case the filter would let absent strips through. A simple check for `tileNumber` below 1 would be cheaper, but it would miss the partly filled bay, which is the more realistic case.

Throwing on an unknown strip is the other obvious option, and I reject it. The `TilesGroups` constructor calls `BuildChanTileBayTestFunctionGroups` directly, before `BuildMasterTileSelectionFunctions`, so an exception would abort the construction of all tile groups because of a layout that is only used for testing. A short bay is a legitimate configuration, so leaving out the absent strips is the right response.

I put the calculation into a private method, `GetBayStripNumbers`, which takes the bay `Regular` and returns the strip numbers in tile order. The bay width and the formula move there together with the membership test, and the layout code simply iterates over the result. The method collects the `PerStrip` regulars into a `HashSet<int>` on each call. That repeats a little work for every bay, but it happens only while the groups are being built, so I prefer it to holding extra state in the class.

Order matters in this layout, so I do not want the remaining strips to move. If strips are numbered without gaps, the absent ones in a short bay always come after the present ones, and leaving them out shifts nothing that remains. I do not add `NoFunctionId` filler for them, because that would tie the number of filler entries to the contents of a strip group. The `ChanTileBayTestFunctions.Strips` group is still attached even if a bay has no strips at all, so anything that looks it up by id still finds it, just without children.

A test should pin down three cases. With two full bays and 24 strips, bay 1 must give 1 to 12 and bay 2 must give 13 to 24, in ascending order, as today. With 18 strips, bay 2 must stop at 18. A bay `Regular` of 0 must produce no strip groups and must not throw. The comments at the top of the file and on the build method should also say that absent strips are left out, since a bay no longer always has twelve strip groups.

@@ -2,9 +2,10 @@
  * Builds the assigner function-group layouts for channel-tile bay testing and for the master
  * tile's selection controls. BuildChanTileBayTestFunctionGroups loops over the per-bay group
  * specifiers. For each bay it fills one top-level group with side-panel LED, display and
- * push-switch entries, and attaches nested quick-scroll, swap-switch and strip groups.
+ * push-switch entries, and attaches nested quick-scroll, swap-switch and strip groups. Strips
+ * that the console does not have, as in a partly filled last bay, get no strip group.
  * BuildMasterTileSelectionFunctions constructs console-wide selector, mode-switch and swapper
- * objects without keeping any reference to them. The two methods share no state here beyond
+ * objects without keeping any reference to them. The two Build methods share no state here beyond
  * inherited members such as GetFunctionGroupSpecifiers and NoFunctionId.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Entries are added in a fixed sequence, with NoFunctionId used as filler, so changing the
-        /// order of any AddFunction call moves every later entry in the bay layout.
+        /// order of any AddFunction call moves every later entry in the bay layout. Strip groups are
+        /// added only for strips that exist on the console, so a bay can have fewer than twelve.
         /// </summary>
         private void BuildChanTileBayTestFunctionGroups()
         {
@@ -118,16 +120,10 @@
                         var functionGroup3 = new AssignerGroups.FunctionGroup(functionGroupRegularity.ToFunctionGroupId("ChanTileBayTestFunctions.Strips"));
 
                         functionGroup.AddFunctionGroup(functionGroup3);
-                        const int tilesPerBay = 12;
-                        // The loop is 1-based so bayTileNumber runs 1 to 12, matching the
-                        // numbering used in the tileNumber formula.
-                        for (int bayTileNumber = 1; bayTileNumber <= tilesPerBay; bayTileNumber++)
+                        // Only strips that exist on the console are returned, so a partly filled
+                        // bay gets fewer strip subgroups and a bay without strips gets none.
+                        foreach (var tileNumber in GetBayStripNumbers(functionGroupRegularity.Regular))
                         {
-                            // Converts a tile position within the bay into a console-wide strip
-                            // number; for example bay Regular 1 gives tiles 1 to 12 and Regular 2
-                            // gives 13 to 24, because (2 − 1) × 12 + 1 = 13.
-                            var tileNumber = bayTileNumber + (functionGroupRegularity.Regular - 1) * tilesPerBay;
-
                             // Each strip subgroup is PerStrip with the console-wide tile number,
                             // unlike its PerBay parents.
                             var functionGroup4 = new AssignerGroups.FunctionGroup("ChanTileBayTestFunctions.Strip", AssignerRegularity.PerStrip, tileNumber, 0);
@@ -167,6 +163,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the console-wide strip numbers of one bay in tile order, leaving out every tile
+        /// position for which the console has no strip.
+        /// </summary>
+        private List<int> GetBayStripNumbers(int bayRegular)
+        {
+            const int tilesPerBay = 12;
+
+            var consoleStripNumbers = new HashSet<int>();
+            foreach (var stripRegularity in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerStrip))
+            {
+                consoleStripNumbers.Add(stripRegularity);
+            }
+
+            var bayStripNumbers = new List<int>();
+            for (int bayTileNumber = 1; bayTileNumber <= tilesPerBay; bayTileNumber++)
+            {
+                // Converts a 1-based tile position within the bay into a console-wide strip
+                // number; for example bay Regular 1 gives 1 to 12 and Regular 2 gives 13 to 24.
+                int tileNumber = bayTileNumber + (bayRegular - 1) * tilesPerBay;
+                if (consoleStripNumbers.Contains(tileNumber))
+                {
+                    bayStripNumbers.Add(tileNumber);
+                }
+            }
+
+            return bayStripNumbers;
         }
 
         /// <summary>
